Saving a reply to a message thread makes more database round trips than it needs. A reply given only its Mainid queries the first message twice, and every reply is written a second time with unchanged values. Each submitted reply should cost fewer round trips, with identical stored results.

Submit runs for every message that is posted, so its round trips add up. A new reply that carries only its Mainid first runs GetMsgIdByMainid, which selects Msg_ID for the row with that Mainid and Parent_ID 0. It then calls Get on that id to read the same row again, only for its CreateDate. After Insert, the branch that has rows above 0 always calls Update. For a reply that already has a Mainid, though, nothing on obj has changed since Insert wrote it, so that Update repeats the same values.

GetMainLeaveMsgs already runs the same filter, Mainid and Parent_ID 0, and returns the whole first message. Calling it once gives both the MsgId to use as ParentId and the CreateDate to copy, so I keep the object it returns and only fall back to Get when ParentId came from the caller. I prefer this to a new query that selects just Msg_ID and Create_Date, because it reuses a method the class already trusts to find a thread's first message. The second Update is needed only for a new thread, where Mainid and ParentId are set from the MsgId that Insert produced. Moving that Update inside the Mainid <= 0 branch keeps it there and drops it for replies. The comment that describes replies being updated again has to say they are not written a second time. The note in GetMsgIdByMainid about Submit leaving ParentId 0 also needs to stop naming Submit as its caller.

Take a reply with MsgId 0, Mainid 7 and ParentId 0, where the first message has Msg_ID 7. Today that reply costs four round trips: select Msg_ID, which returns 7, then Get(7), Insert and Update. Afterwards it costs two, GetMainLeaveMsgs(7) and Insert, and ParentId and CreateDate come out the same. If the thread has no first message, GetMainLeaveMsgs returns null, ParentId stays 0 and no date is copied, just as when GetMsgIdByMainid returned 0. A new thread with Mainid 0 still takes Insert plus Update. A reply with an explicit ParentId takes Get plus Insert.

Tests should check that a reply submitted with only Mainid still gets the first message's MsgId and CreateDate. They should also check that a new thread still ends up with Mainid equal to its MsgId and Parent_ID 0, and that IsViewed stays 0.

@@ -34,13 +34,22 @@
 
 
             // A new reply given only its Mainid gets the thread's first message as parent here.
+            // That message is read once and kept, so its CreateDate needs no second lookup.
+            LeaveMsgMgnt parentLmgnt = null;
             if (obj.MsgId <= 0 && obj.Mainid > 0 && obj.ParentId == 0)
             {
-                obj.ParentId = GetMsgIdByMainid(obj.Mainid);
+                parentLmgnt = GetMainLeaveMsgs(obj.Mainid);
+                if (parentLmgnt != null)
+                {
+                    obj.ParentId = parentLmgnt.MsgId;
+                }
             }
             if (obj.ParentId != 0)
             {
-                LeaveMsgMgnt parentLmgnt = this.Get(new LeaveMsgMgnt.Key(obj.ParentId));
+                if (parentLmgnt == null)
+                {
+                    parentLmgnt = this.Get(new LeaveMsgMgnt.Key(obj.ParentId));
+                }
                 if (parentLmgnt != null)
                 {
                     // A reply takes its parent's CreateDate so that GetLeaveMsgs, ordering by
@@ -65,15 +74,15 @@
                 if (rows > 0)
                 {
                     // A message with no Mainid starts a new thread: the MsgId it holds after
-                    // Insert becomes its Mainid, its ParentId goes back to 0, and the second
-                    // Update writes those links. Replies that already carry a Mainid are updated
-                    // again unchanged.
+                    // Insert becomes its Mainid, its ParentId goes back to 0, and an Update
+                    // writes those links. Replies that already carry a Mainid are complete after
+                    // Insert and are not written a second time.
                     if (obj.Mainid <= 0)
                     {
                         obj.Mainid = obj.MsgId;
                         obj.ParentId = 0;
+                        this.Update(obj);
                     }
-                    this.Update(obj);
                 }
             }
 
@@ -257,8 +266,7 @@
             {
                 return int.Parse(dt.Rows[0]["Msg_ID"].ToString());
             }
-            // 0 means the thread has no first message; Submit then leaves the reply with ParentId
-            // 0.
+            // 0 means the thread has no first message.
             return 0;
         }
 
